InputAttributes carries a list of characters and a validation type that says how an input field is to be restricted, but it cannot say whether a given input satisfies that restriction. Every caller has to combine the two properties itself and can easily get the direction of the list wrong.

The object should answer whether a character or a whole text is permitted, where the first offending character sits, and what remains once the offending characters are taken out. The documentation should state what each validation type means and what happens to over-long lists. Existing properties must behave as before.

InputAttributes holds two pieces of information that only mean something together. ValidationString is a list of characters, and ValidationType decides how that list is to be read. Today the object hands both out as plain data and stops there. Nothing on it takes an input and says whether the restriction accepts it, although that is the only reason the list exists. Anyone who wants to check a string value against its attributes has to write the combination again.

The documentation does not help such a caller much either. ValidationType is described as the type of validation a working set has to use for text input fields, which never says what the values mean. The constants for it only tell that the minimum and the default are 0 and the maximum is 1. In the ISO 11783-6 definition of this object, 0 means the listed characters are the valid ones and 1 means they are the invalid ones, and that belongs next to the property.

The mistake this invites is easy to picture. Take an object with ValidationString "0123456789", which is just how a test already constructs one, and the type left at 0. A caller who tests whether each character occurs in the list gets the right answer for "12a4": the 'a' is refused. Set the type to 1 and the same caller still refuses the 'a' and accepts the digits, which is exactly backwards. The present class offers nothing that would prevent it.

So I want the decision to live in one place, at the level of a single character. IsCharacterAllowed looks the character up in ValidationString and inverts the result when the type is 1. Everything else builds on that method: the search for the first rejected character, the yes or no for a whole text, and the cleaned text. If the reading of the type ever has to be corrected, there is one branch to touch.

For the values I add two integer constants, AllowedCharactersValidationType and ForbiddenCharactersValidationType, in the same form as MaxValidationType. The enum behind the property probably has members for both meanings, but it is declared elsewhere, and the limits here are already kept as plain integers. Comparing the numeric value keeps the rule readable in this class and depends only on the numbering of the protocol. It would still be worth checking that the enum members agree with it.

ValidationType is a plain auto-property, so a caller can cast 7 into it and nothing objects. I do not want the checks to throw for that, because a check that is called on every keystroke is a poor place to discover a bad configuration. Only the value 1 inverts the list, and everything else is read as a list of allowed characters. That is the stricter reading for a short list, and I write it into the property documentation so that it is not a surprise.

The setter of ValidationString matters more for this feature than it first appears. It drops characters from the front while the encoded form is longer than byte.MaxValue, so the stored list can be shorter than the assigned one. The present summary says that strings longer than 255 bytes are ignored, which is not what the loop does. Once the list is used for decisions, that wrong sentence becomes a trap, so I replace it with what actually happens.

Suppose the encoding uses one byte per character and someone assigns 256 characters starting with '#'. The loop runs once and the '#' is gone. With type 0 the new check then rejects '#', and with type 1 it permits it. That may look odd to the person who assigned the string, but the check agrees with what the property returns. Remembering the lost characters separately would make the object judge by a list that it does not hold.

I considered making the setter smarter, for instance by removing duplicates before shortening, or by keeping the front instead of the end. Either would change the value that callers read back after assigning a long string, and that is a different decision from offering a check. The loop therefore stays as it is, and only its comment gains the consequence for the checks.

I also considered keeping a HashSet of the listed characters next to the string. The list never exceeds 255 encoded bytes, so a linear search is short, and a second field would have to be kept in step with the setter for very little gain. IndexOf with a char argument compares ordinally, so the culture of the machine has no influence: 'a' and 'A' are different characters, which suits a list that names characters one by one.

For texts, the position of the first rejected character is the most useful basic answer, since a user interface can place the cursor there. It returns -1 when nothing is rejected, following the convention of IndexOf. With the digits and type 0, "12a4" gives 2, the text as a whole is not allowed, and the cleaned text is "124". With type 1 the same input gives 0, because '1' is listed, and only "a" remains. "2024" under type 0 gives -1 and comes back unchanged.

The empty cases follow from the rule and need no branches of their own. An empty text contains no rejected character, so it is allowed. An empty list with type 0 allows no character at all, and with type 1 it forbids none. The first of these could puzzle someone who creates an object and never assigns a list, so the remark on IsCharacterAllowed mentions both. A null text is a programming error and raises ArgumentNullException from the search, which the other two text methods inherit.

The checks work on single char values. A character outside the basic plane consists of two of them and would be judged half by half, but the pool encoding probably cannot represent such characters anyway. Line breaks get no special treatment: a type 0 list without them rejects them. I prefer that to a hidden exception, because a caller that handles multi-line fields can split the text first if it wants to.

Tests should pin down both directions of the list with the same input, since that is where the mistake lies: "12a4" against the digits with type 0 and with type 1, looking at the index, the overall answer and the cleaned text. Further cases are an empty text, an empty list under both types, an out-of-range type that behaves like 0, a letter in the wrong case, a null text, and an over-long list whose first character has been dropped. Reading back ValidationString after an ordinary assignment should still give the assigned value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Aid.IsoNetwork.VT.Objects {
     /// <summary>
@@ -39,6 +40,18 @@
         /// </summary>
         public const int MaxValidationType = 1;
 
+        /// <summary>
+        /// The value of <see cref="ValidationType"/> with which <see cref="ValidationString"/> lists the only
+        /// characters an input may contain.
+        /// </summary>
+        public const int AllowedCharactersValidationType = 0;
+
+        /// <summary>
+        /// The value of <see cref="ValidationType"/> with which <see cref="ValidationString"/> lists the
+        /// characters an input must not contain.
+        /// </summary>
+        public const int ForbiddenCharactersValidationType = 1;
+
 
         /// <summary>
         /// The default value of <see cref="ValidationType"/>.
@@ -66,7 +79,10 @@
         #region Object Specific Properties
 
         /// <summary>
-        /// The type of validation a working set has to use for text input fields.
+        /// The type of validation a working set has to use for text input fields. It decides whether the characters of
+        /// <see cref="ValidationString"/> are the allowed ones (<see cref="AllowedCharactersValidationType"/>) or the
+        /// forbidden ones (<see cref="ForbiddenCharactersValidationType"/>). The input checks of this object read any
+        /// other value as a list of allowed characters.
         /// </summary>
         public InputAttributesValidationType ValidationType { get; set; }
 
@@ -82,8 +98,10 @@
         }
 
         /// <summary>
-        /// The definition of the list of characters with which an input filed has to restricted.
-        /// Sets truncated strings but ignores strings longer than 255 bytes.
+        /// The definition of the list of characters with which an input field has to be restricted.
+        /// Whether the listed characters are allowed or forbidden depends on <see cref="ValidationType"/>.
+        /// A string with an encoded form longer than 255 bytes is shortened by dropping characters from its front.
+        /// Only the characters which are kept take part in the input checks of this object.
         /// </summary>
         public string ValidationString {
             get {
@@ -94,6 +112,8 @@
                 string tmp = value;
                 // Characters are dropped from the front until the encoded form fits in 255 bytes,
                 // so the end of the string is the part kept. A null value is not handled here.
+                // Dropped characters count as not listed in IsCharacterAllowed, so the checks always
+                // agree with the string this property returns.
                 while (VTObjectPool.Encoding.GetByteCount(tmp) > byte.MaxValue) {
                     tmp = tmp.Substring(1, tmp.Length - 1);
                 }
@@ -111,6 +131,82 @@
                 // character count.
                 return BinarySizeOfFixedArea + Length + MacroList.BinarySize;
             }
+        }
+
+        #endregion
+
+
+        #region Input Checks
+
+        /// <summary>
+        /// Checks whether an input field restricted by this object may contain the given character.
+        /// </summary>
+        /// <remarks>
+        /// An empty <see cref="ValidationString"/> allows no character if it lists the allowed characters and
+        /// every character if it lists the forbidden ones.
+        /// </remarks>
+        /// <param name="character">The character to check. Upper and lower case are distinguished.</param>
+        /// <returns>True if the character is allowed, otherwise false.</returns>
+        public bool IsCharacterAllowed(char character) {
+            bool isListed = ValidationString.IndexOf(character) >= 0;
+
+            // Only this type inverts the meaning of the list.
+            if ((int)ValidationType == ForbiddenCharactersValidationType) {
+                return !isListed;
+            }
+            return isListed;
+        }
+
+        /// <summary>
+        /// Searches the first character of a text which is not allowed by this object.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>The index of the first rejected character or -1 if the whole text is allowed.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown when no text is passed.</exception>
+        public int IndexOfFirstRejectedCharacter(string text) {
+            if (text == null) {
+                throw new ArgumentNullException();
+            }
+
+            for (int i = 0; i < text.Length; i++) {
+                if (!IsCharacterAllowed(text[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether every character of a text is allowed by this object. An empty text is always allowed.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text contains no rejected character, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown when no text is passed.</exception>
+        public bool IsTextAllowed(string text) {
+            return IndexOfFirstRejectedCharacter(text) < 0;
+        }
+
+        /// <summary>
+        /// Removes all characters from a text which are not allowed by this object and keeps the order of the others.
+        /// </summary>
+        /// <param name="text">The text to clean.</param>
+        /// <returns>The text without rejected characters.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown when no text is passed.</exception>
+        public string RemoveRejectedCharacters(string text) {
+            int firstRejected = IndexOfFirstRejectedCharacter(text);
+            if (firstRejected < 0) {
+                return text;
+            }
+
+            // Everything before the first rejected character is already known to be allowed.
+            StringBuilder remaining = new StringBuilder(text.Length);
+            remaining.Append(text, 0, firstRejected);
+            for (int i = firstRejected + 1; i < text.Length; i++) {
+                if (IsCharacterAllowed(text[i])) {
+                    remaining.Append(text[i]);
+                }
+            }
+            return remaining.ToString();
         }
 
         #endregion
